When saving the settings fails once, for example because the database is busy at that moment, the failure is logged and the change is forgotten. Nothing is saved until someone changes another setting, and closing the app loses the change. Settings that could not be saved should be tried again by themselves, at growing intervals, until they are kept, and listeners told once that happens. A new save should not have to wait for a distant repeat. Flushing should make one immediate try without waiting out further repeats, and disposing should make a last try and then stop repeating.

A delayed save today has exactly one chance. Save puts a token source in _waiting and starts WriteAfterDelayAsync, which waits the 400 ms of CoalesceDelay, clears _waiting under the gate and calls Write. If anything inside the try block of Write throws, the catch logs a warning and returns. By then _waiting is already null and the task in _pending is about to finish, so no trace remains that the settings in memory differ from those in the database.

The consequence goes further than one missed write. FlushAsync only hurries whatever sits in _waiting and then waits for _pending, and DisposeAsync is just a flush. After a failed write both find nothing to do. A passing fault, probably something like a locked database file, therefore costs the user the change at exit, although the process still held the right values and could have written them seconds later.

Take a Save at time zero against a database that refuses the first write and accepts the next. Under the present lines the attempt at about 0.4 s logs its warning, Changed is not raised, and a flush at 5 s returns at once with nothing stored. Under the new lines the failure leaves a retry waiting for 2 s, so the second attempt goes out at about 2.4 s, stores the settings and raises Changed once.

The simplest alternative is a loop inside Write that sleeps and tries again. I reject it because Write is synchronous, and SaveNow probably goes straight into it, so a page or a test calling that would hang through the waits. A loop inside WriteAfterDelayAsync is better but makes _pending last until success, and then a flush could wait for minutes. I want each task in _pending to stand for one attempt only.

So a retry becomes an ordinary waiting write with a longer delay. It occupies the same _waiting and _pending fields, which means the flush already knows how to hurry it. The delays are 2 s, 10 s and then one minute for every further failure in a row. There is no final surrender: as long as the settings are unsaved and the store is open, some write is waiting, and that is what lets disposal carry the change. The price is a warning a minute while the database stays broken, which I find fair.

Save needs a distinction it does not make now. Its early return is right when the waiting write is at most 400 ms away, but wrong when that write is a retry a minute off. A flag records which kind is waiting, and Save replaces a retry with a normal delayed write. With failures at 0.4 s and 2.4 s the next retry is due at about 12.4 s; a Save at 3 s goes out at about 3.4 s instead and carries the old change as well, since Write takes the current settings.

Replacing a wait raises a question about cancellation, because here cancelling means hurry up, not stop. The cancelled wait has to tell the two apart. I pass it its own token source and let it compare that with _waiting under the gate. A flush cancels but leaves the source in place, so the write proceeds. A retry that is called off has its source removed from _waiting before the cancel, so it wakes, sees it is no longer the one waiting, and ends without writing. It disposes its own source under the gate in both cases, so nobody cancels a disposed one.

A successful write that came by another route should also end a waiting retry; otherwise the retry would store the same values again and raise Changed a second time much later. I limit this to retries. A normal delayed write that is waiting when another write succeeds still goes out as it does today, because the number of notifications in that case is not part of what is wanted.

Two writes can finish close together, and their reports can arrive in the other order. Suppose an older write succeeds and leaves the write lock, a newer one with a fresh change then fails and sets up its retry, and only now does the older one report success. It would call off the retry that the newer change depends on. To prevent that, each write takes a number inside the write lock, and a report with a lower number than the last one accepted is ignored.

I could instead report while still holding _writeGate, which would make the numbers unnecessary. But cancelling a delay may run its continuation on the cancelling thread, so a flush can end up inside Write while it holds _gate. Taking _gate inside _writeGate as well would give two lock orders and a possible deadlock. The report therefore happens after the write lock is released, in both the success and the failure path.

The same inline behaviour affects FlushAsync. At present it cancels first and reads _pending afterwards. Once a failed write can schedule a successor, that order could hand the flush the task of the new retry, and it would wait out the 2 s or more. Reading _pending before cancelling ties the flush to the attempt it hurried. A flush thus means one immediate try; it still does not throw when that try fails, because Write keeps catching and logging.

Disposal needs a flag set before its flush. A retry or delayed write that is waiting gets its last try, and if that fails nothing further is scheduled, since the database may be closed right after. Without the flag a timer would outlive the store and probably write to a disposed database. Saving after disposal is not blocked, as it is not blocked now; such a write merely gets no retry.

For callers the surface stays the same: no signature changes, and the tests that call Save followed by FlushAsync, or SaveNow on its own, follow the same successful path with the same single notification per write. What they can notice after a failure is a later Changed, raised from a background continuation much as it is for delayed saves, and further warnings with the same text. The stored value and its key are not touched.

Tests should pin down the recovery with a database that fails on demand. One fails the first write, lets the next succeed, flushes twice and expects the value stored and one Changed. One fails a write, then disposes the store and expects the value stored. One keeps failing and checks that a flush returns promptly and that disposal leaves nothing trying. A last one saves while a retry is waiting and expects the write well before the retry was due. Since flushing hurries retries, most of this needs no long waits.

@@ -18,6 +18,10 @@
     /// <summary>How long a burst of Save calls is collected before the one write goes out.</summary>
     private static readonly TimeSpan CoalesceDelay = TimeSpan.FromMilliseconds(400);
 
+    /// <summary>The waits after a first, a second and every further failed write in a row.</summary>
+    private static readonly TimeSpan[] RetryDelays =
+        { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(1) };
+
     private static readonly JsonSerializerOptions Json = new() { IgnoreReadOnlyProperties = true };
 
     private readonly PoodleDatabase _database;
@@ -26,6 +30,13 @@
     private PoodleSettings _current = new();
     private CancellationTokenSource? _waiting;
     private Task _pending = Task.CompletedTask;
+    private bool _waitingIsRetry;
+    private int _failures;
+    private bool _disposed;
+
+    // Writes are numbered, so that an earlier one cannot report over a later one.
+    private long _attempts;
+    private long _settled;
 
     public SettingsStore(PoodleDatabase database) => _database = database;
 
@@ -56,10 +67,11 @@
     {
         lock (_gate)
         {
-            // A write is already waiting and will carry this change too.
-            if (_waiting is not null) return;
-            _waiting = new CancellationTokenSource();
-            _pending = WriteAfterDelayAsync(_waiting.Token);
+            // A write is already waiting and will carry this change too. Only a retry, which may
+            // be a long way off, gives way to a new write.
+            if (_waiting is not null && !_waitingIsRetry) return;
+            DropRetry();
+            Schedule(CoalesceDelay, retry: false);
         }
     }
 
@@ -71,38 +83,49 @@
         Task pending;
         lock (_gate)
         {
+            // Read first: the cancel may run the write right here, and a failed write puts its
+            // retry into _pending, which is not to be waited for.
+            pending = _pending;
             _waiting?.Cancel();
-            pending = _pending;
         }
         return pending.WaitAsync(ct);
     }
 
-    public async ValueTask DisposeAsync() => await FlushAsync().ConfigureAwait(false);
+    public async ValueTask DisposeAsync()
+    {
+        // The database may be gone after this, so the last write gets no retry.
+        lock (_gate) _disposed = true;
+        await FlushAsync().ConfigureAwait(false);
+    }
 
-    private async Task WriteAfterDelayAsync(CancellationToken hurry)
+    private async Task WriteAfterDelayAsync(TimeSpan delay, CancellationTokenSource hurry)
     {
-        try { await Task.Delay(CoalesceDelay, hurry).ConfigureAwait(false); }
+        try { await Task.Delay(delay, hurry.Token).ConfigureAwait(false); }
         catch (OperationCanceledException) { }
         lock (_gate)
         {
-            _waiting?.Dispose();
+            hurry.Dispose();
+            // Called off: another write has taken over.
+            if (!ReferenceEquals(_waiting, hurry)) return;
             _waiting = null;
         }
         Write();
     }
 
     /// <summary>
-    /// Writes the settings and then tells listeners. A failed write is logged, never thrown: a
-    /// setting that could not be kept must not break the page that changed it.
+    /// Writes the settings and then tells listeners. A failed write is logged and tried again later,
+    /// never thrown: a setting that could not be kept must not break the page that changed it.
     /// </summary>
     private void Write()
     {
         var settings = _current;
+        long attempt = 0;
         try
         {
             // The lock keeps two writes from overtaking each other with older settings.
             lock (_writeGate)
             {
+                attempt = ++_attempts;
                 var stored = settings.Clone();
                 stored.DatabaseRootPassword = Hide(stored.DatabaseRootPassword);
                 stored.NgrokAuthtoken = Hide(stored.NgrokAuthtoken);
@@ -112,9 +135,44 @@
         catch (Exception ex)
         {
             PoodleLog.Warn("The settings could not be saved: " + ex.Message);
+            Settle(attempt, saved: false);
             return;
         }
+        Settle(attempt, saved: true);
         Changed?.Invoke(this, settings);
+    }
+
+    /// <summary>A saved write ends the retries; a failed one leaves a retry waiting.</summary>
+    private void Settle(long attempt, bool saved)
+    {
+        lock (_gate)
+        {
+            // A later write has already reported.
+            if (attempt < _settled) return;
+            _settled = attempt;
+            _failures = saved ? 0 : _failures + 1;
+            if (saved) DropRetry();
+            else if (_waiting is null && !_disposed)
+                Schedule(RetryDelays[Math.Min(_failures, RetryDelays.Length) - 1], retry: true);
+        }
+    }
+
+    /// <summary>Sets a write waiting. The caller holds the gate.</summary>
+    private void Schedule(TimeSpan delay, bool retry)
+    {
+        _waitingIsRetry = retry;
+        _waiting = new CancellationTokenSource();
+        _pending = WriteAfterDelayAsync(delay, _waiting);
+    }
+
+    /// <summary>Calls off a waiting retry, if there is one. The caller holds the gate.</summary>
+    private void DropRetry()
+    {
+        if (_waiting is null || !_waitingIsRetry) return;
+        var retry = _waiting;
+        // Cleared first, so that the cancelled wait ends without writing.
+        _waiting = null;
+        retry.Cancel();
     }
 
     /// <summary>
